The public API sync in the agent registration overwrites the live public APIs file directly with whatever the backend returns. The only check is that the list is non-empty, even though the validation's comment promises checks on the hash properties. A list with blank names, duplicate names or malformed hashes is saved and injectors are told to rebuild from it. A write that fails halfway leaves a damaged file at the path the injectors read. A new list should replace the old one only when it is well formed and has been written completely, and the previous list should be kept.

SyncPublicApis reads the current list with Api.FromFile(path), computes an ETag from it, and asks the backend for a newer list. If the ETag differs, it calls ValidatePublicApis and then writes the new list with Api.ToFile(apis, path) straight onto LocalConfig.Current.PublicApisPath. After that it creates the injector update control file so the injectors recalculate their API runtime block encryption. The control file is only created when the write does not throw. The write itself goes to the path that injectors and the next sync read.

ValidatePublicApis returns true for any non-null, non-empty list. Its comment says it makes sure the APIs "can be loaded and validated using their hash properties", but the body checks neither. The log line in SyncPublicApis for a rejected list says "New ETag {0} does not match calculated one", which describes no check the code makes. The only real rejection, an empty list, cannot reach that line anyway, because SyncPublicApis returns earlier when apis.Count() is zero.

That leaves two weak points. The first is content. Take a downloaded list with two entries both named "Print", or an entry whose HashBase64 is blank. Today it gets a new ETag, passes validation, is written over the old file, and the control file is created. Injectors then rebuild from a list that has either an ambiguous name or a hash that cannot be decoded. The second is the write. If Api.ToFile throws partway through, the catch logs "Failed to save public APIs". The old content is probably already truncated or partly overwritten by then. The next sync reads that damaged file, and CalculateETag on it gives either null or some unrelated ETag.

For content, I make ValidatePublicApis do what its comment claims, within the fields the sync already relies on. CalculateETag uses only Name and HashBase64, so those two are what define a list here. Every entry must be non-null. It needs a non-blank Name that appears once in the list, using ordinal comparison because I have no basis for folding case. It also needs a non-blank HashBase64 that Convert.FromBase64String accepts. I check this entry by entry and stop at the first failure, with a log line giving the index or the name and the reason. The existing outer try/catch stays, so anything unexpected still logs "Validation of public APIs failed" and rejects the list. I reword the caller's message to "New ETag {0} failed validation", since the old wording no longer matches any check.

I considered checking each hash against the API content, as "validated using their hash properties" might suggest. The sync only has names and hashes, not the material they were computed from, so all I can check here is that the hashes are present and well formed.

For the write, the code itself points to the approach. The comment says the APIs must be loadable, and the ETag is already the comparison the sync trusts. So a new private helper writes the list to a sibling file, path plus ".new". It reads that file back with Api.FromFile, computes CalculateETag on the result, and compares it with the ETag of the downloaded list. Only on a match does the temp file take the place of the real one. If the real file exists I use File.Replace with a ".bak" backup, which swaps the file in one step and keeps the previous list. If it does not exist, a plain File.Move is enough. On a mismatch or a failed read-back, the temp file is deleted, the helper returns false, and SyncPublicApis logs that it keeps the existing list and returns before the control file is created.

I put the two suffixes in private constants next to the other file-name statics, with a comment explaining what each file is for. They are private, so no caller depends on them. The backup is overwritten on each successful swap, which keeps exactly one previous list and lets nothing pile up.

Edge cases. A ".new" file left by an earlier run that stopped midway is deleted before the next write, so Api.ToFile never writes onto it and it is never read as current data. If File.Replace or File.Move throws, for example because the file is locked, the exception goes to the existing catch in SyncPublicApis. There it is logged as "Failed to save public APIs. ETag = …" and the control file is not created, as today. The live file is unchanged in that case, and the leftover temp file is cleaned up on the next attempt. If the read-back itself throws, I log it and treat the result as null. CalculateETag(null) returns null, which cannot equal the ETag of a non-empty list, so the swap is refused.

Examples. For a list with "Print" twice, the present lines write it and create the control file. The new lines log "Public API Print occurs more than once in the list", then "Ignoring new public apis downloaded from backend. New ETag … failed validation", and return with the old file and no control file. For a valid two-entry list with a new ETag, both versions end with the same "Saved new public apis…" line and the control file. Under the new lines the old content is also left in the ".bak" file, and the live file only changes once the full new file has been read back with a matching ETag.

What stays the same: the signatures of SyncPublicApisNoThrow and GetPublicApis, the unchanged-ETag branch and its log text, the early return for an empty or null list, and the rule that the control file follows only a successful save. The download request and the stored file format are unchanged, because the same Api.ToFile produces the final file and the helper only chooses where it is written first. Nothing outside the sync and validation depends on the new helper.

One assumption still has to be confirmed: that Api.ToFile writes exactly to the path it is given and does not add its own extension. The sync already passes it the same path it later reads with Api.FromFile, so that is probably true. HashBase64 is also probably a string, since its name says so and CalculateETag concatenates it with Name.

Tests should cover the following. A list with a null entry, a blank name, a duplicate name, a blank hash, or a non-Base64 hash is rejected, and the existing file and control file are untouched. A valid changed list ends up at the path with its ETag, the previous content in ".bak", and no ".new" file left over. A stale ".new" file present before a sync does not survive it. When the destination does not exist yet, the move path creates it. The unchanged-ETag path writes nothing.

@@ -27,6 +27,13 @@
 		private static string localCustomerKeyFile = Utilities.PathCombine(LocalConfig.Current.RegistrationPath, "CustomerKey.bin");
 		private static string localCustomerSecretFile = Utilities.PathCombine(LocalConfig.Current.RegistrationPath, "CustomerSecret.dat");
 		private static string localSetupIniFile = Utilities.PathCombine(LocalConfig.Current.RegistrationPath, "Setup.ini");
+
+		/// <summary>
+		/// Suffixes for the files used while replacing the public APIs file: the new list is written next to
+		/// it first and only swapped in once it reads back unchanged; the previous list is kept as a backup.
+		/// </summary>
+		private const string PublicApisTempSuffix = ".new";
+		private const string PublicApisBackupSuffix = ".bak";
 
 		private static AgentRegistration defaultAgentRegistration;
 		private CustomerKey customerKey;
@@ -336,6 +343,9 @@
 
 		/// <summary>
 		/// Attempt to get a new list of APIs from backend and save them in the registration bin folder.
+		/// A changed list is only saved when every entry passes ValidatePublicApis and the written file
+		/// reads back with the same ETag; otherwise the existing file is left as it is and injectors are
+		/// not told to update.
 		/// </summary>
 		static void SyncPublicApis() {
 			var path = LocalConfig.Current.PublicApisPath;
@@ -347,11 +357,14 @@
 			var newETag = CalculateETag(apis);
 			if (oldETag != newETag) {
 				if (!ValidatePublicApis(apis)) {
-					Logger.Log("Ignoring new public apis downloaded from backend. New ETag {0} does not match calculated one", newETag);
+					Logger.Log("Ignoring new public apis downloaded from backend. New ETag {0} failed validation", newETag);
 					return;
 				}
 				try {
-					Api.ToFile(apis, path);
+					if (!SavePublicApisVerified(apis, path, newETag)) {
+						Logger.Log("Keeping existing public APIs in {0}. Old ETag {1}, new ETag {2}", path, oldETag, newETag);
+						return;
+					}
 					Logger.Log("Saved new public apis downloaded from backend. Old ETag {0}, new ETag {1}", oldETag, newETag);
 					// Make injectors recalculate API runtime block encrypion
 					Logger.Log("Creating injector update control file {0}", LocalConfig.Current.InjectorUpdateControlFile);
@@ -384,7 +397,48 @@
 		}
 
 		/// <summary>
-		/// Make sure apis can be loaded and validated using their hash properties
+		/// Write apis to a temporary file next to path, read it back and only replace path when the read
+		/// back list has the expected ETag. The previous file is kept with the backup suffix. Returns false
+		/// (and leaves path untouched) when the written file does not read back as expected; IO failures
+		/// while swapping the files are thrown to the caller.
+		/// </summary>
+		static bool SavePublicApisVerified(IList<Api> apis, string path, string expectedETag) {
+			var tempPath = path + PublicApisTempSuffix;
+			var backupPath = path + PublicApisBackupSuffix;
+
+			// A temporary file left by an interrupted sync is never reused
+			if (File.Exists(tempPath)) {
+				File.Delete(tempPath);
+			}
+			Api.ToFile(apis, tempPath);
+
+			IList<Api> written = null;
+			try {
+				written = Api.FromFile(tempPath);
+			} catch (Exception ex) {
+				Logger.LogError(ex, "Failed to read back public APIs written to {0}", tempPath);
+			}
+
+			var writtenETag = CalculateETag(written);
+			if (writtenETag != expectedETag) {
+				Logger.Log("Discarding public APIs written to {0}. Read back ETag {1}, expected {2}",
+					tempPath, writtenETag, expectedETag);
+				File.Delete(tempPath);
+				return false;
+			}
+
+			if (File.Exists(path)) {
+				File.Replace(tempPath, path, backupPath);
+			} else {
+				File.Move(tempPath, path);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Make sure apis can be loaded and validated using their hash properties: every entry needs a
+		/// non-blank name that occurs only once in the list and a non-blank hash in valid Base64. The
+		/// first entry that fails is logged and the whole list is rejected.
 		/// </summary>
 		/// <param name="apis"></param>
 		/// <returns></returns>
@@ -392,6 +446,32 @@
 			try {
 				if (apis == null || apis.Count <= 0)
 					return false;
+				var names = new HashSet<string>(StringComparer.Ordinal);
+				for (var i = 0; i < apis.Count; i++) {
+					var api = apis[i];
+					if (api == null) {
+						Logger.Log("Public API list entry {0} is empty", i);
+						return false;
+					}
+					if (string.IsNullOrWhiteSpace(api.Name)) {
+						Logger.Log("Public API list entry {0} has no name", i);
+						return false;
+					}
+					if (!names.Add(api.Name)) {
+						Logger.Log("Public API {0} occurs more than once in the list", api.Name);
+						return false;
+					}
+					if (string.IsNullOrWhiteSpace(api.HashBase64)) {
+						Logger.Log("Public API {0} has no hash", api.Name);
+						return false;
+					}
+					try {
+						Convert.FromBase64String(api.HashBase64);
+					} catch (FormatException) {
+						Logger.Log("Public API {0} has a hash that is not valid Base64", api.Name);
+						return false;
+					}
+				}
 				return true;
 			} catch (Exception ex) {
 				Logger.LogError(ex, "Validation of public APIs failed");
